The shop tests cover the main paths of the vending machines, but several rules a player relies on are never checked. Nothing buys the pistol, so topping up a weapon the player already carries is untested. No purchase is made at exactly its price, so an off-by-one in the money check would pass. Nothing switches between items and back, or walks into the weapon machine while it is disabled. The HUD money text is checked only for a direct money change, not after purchases or refusals. These cases need coverage.

The shop tests start a game with a chosen amount of money, place three vending machines and a rampage point, and drive them through the UI callbacks. The weapon window sells a pistol with 48 bullets for 100 and an AK47 with 120 bullets for 300, and it opens with the pistol selected. The heal costs 50. Every machine has a 10 s disable timeout. The machine tests walk the player into each trigger, click, and check money, health, weapons and time scale.

Looking at the numbers the tests actually use, every successful purchase has money to spare. The heal runs at 400. The AK47 is bought at 350. The only refusals are the heal at 40 and the pistol at 40, both far below the price. If the money check were written as a strict greater-than instead of greater-or-equal, every current test would still pass. The edges of the price rule are exactly where such a mistake would hide, so I want one purchase at exactly its price and one refusal one short of it.

The pistol is never actually bought. The only successful weapon purchase is the AK47, and the assertion there only looks for an AK47 with 120 bullets in clip and reserve together. The player starts with two weapons; the refusal test pins that count at 2, and the offers test takes weapons[0] as the pistol. Buying the pistol is therefore the one case where the machine sells something the player already carries. I expect, probably, that the carried pistol gets 48 more bullets rather than a second pistol being added. A test should pin this by taking the carried pistol's clip-plus-reserve total before the purchase, checking that it grows by exactly 48, and checking that the weapon count stays at 2.

Item switching is checked in one direction only. The first machine test clicks from the pistol to the AK47 and checks the sprite swap and the AK47 labels. Nothing clicks back. A window that updates only the newly selected item, and never resets the one it leaves, would pass that test. So I click to the AK47 and back to the pistol. Then the pistol should show its selectedSprite again, the AK47 should no longer show its own, and the damage, bullets and price labels should read the pistol's values, "x48" and "100$".

The disable timeout is checked only as a state flag. The first machine test asserts Disabled(weapon) after the purchase and, after 10.1 s, that it is no longer disabled. It never walks back into the machine while it is disabled. The flag could flip correctly while entering the trigger still opened the window and stopped time. A new test buys the pistol from 400, leaves, and walks back in while the machine is disabled. The window it opened before should stay inactive, time should stay at 1 and the money at 300. After the timeout, walking in again should open a window with time stopped and the effect hidden. That window should then sell the AK47 at exactly the 300 left. This also gives the second at-price purchase.

Walking into the weapon machine and fetching the window now appears in the refusal test and will appear in each new test. I add a small helper, OpenWeaponWindow, placed after WalkTo. It walks into the machine, finds the window with FindObjectOfType, asserts that it is not null and that time is stopped, and returns it. The refusal test's two lines become one call and gain those two checks. That sharpens it and loosens nothing, since that test already relies on the window being open when it calls CallbackBuy and later CallbackClose. I leave the first machine test's own opening sequence as it is. Its checks on the stopped time and the hidden effect sit between the walk and the lookup and read well there.

I do not use the helper for the visit while the machine is disabled. There the window is expected to stay closed, and Unity's FindObjectOfType skips inactive objects, so the lookup would return null. That visit keeps the reference from the first opening and checks its activeSelf instead. After the timeout I call the helper again. I do not assume the same instance comes back; the test only needs an open window with time stopped.

The HUD money label is the other gap. The streak test shows that ChangeMoney updates Engine.UI.money immediately, for example "$0000150" after +50 from 100, while PlayerPrefs catches up within 0.3 s. Purchases and ad rewards almost certainly go through the same path, but no test reads the HUD after one. I add HUD checks at points whose values follow from the existing arithmetic. In the first machine test these are "$0000350" after the heal, "$0000050" after the AK47 and "$0000750" after the ad. The refusal test gets "$0000040" after the refused heal and "$0001240" after the ad-free payout, which is 1240 padded to seven digits like the other values. After the AK47 purchase the test already runs 0.5 s, longer than the 0.3 s catch-up, so I also check that PlayerPrefs holds 50 there.

Worked through, the at-price test starts at 150 with health 50. Under today's lines nothing tests this. With the new test, the heal takes the money to 100 and the HUD reads "$0000100". The pistol purchase then takes it to 0, shown as "$0000000" and stored as 0. The no-money group stays hidden, the carried pistol gains 48 bullets, the weapon count stays 2, the machine is disabled, the window closes and time runs again. A strict comparison in the machine would instead refuse at 100 and show the no-money group, and this test would catch that.

The one-short case starts at 299. After clicking back and forth and selecting the AK47, the price label reads "300$". CallbackBuy should then show the no-money group, keep the money at 299, keep two weapons and leave the window open with time stopped, as the refusal test already implies by calling CallbackClose afterwards. A refusal should not disable the machine, because a player who cannot afford something has used nothing. I check Disabled(weapon) is false both before and after closing. After CallbackClose, time returns to 1.

I am careful about what I assume for the window's first state. The existing comment says the window starts with the pistol selected, and the first machine test asserts the pistol's selected sprite on opening. So in the at-price test I also expect the pistol's label to be red and the detail labels to show the pistol without a click. I do not guess the pistol's clip size. That comes from weapon data the file never states, so I leave the clip label out, and the damage label is built from WeaponBalanceParser the same way the AK47 check builds it.

For the timeout test, the machine becomes disabled at the pistol purchase. The test then runs 0.5 s, a few frames and 10.1 s, comfortably past the 10 s timeout that Machine writes through Set. The effect should be active again once the machine is enabled and the player is outside. Walking in should hide it again, matching the first test's pair of checks on weapon.effect.

The new tests go next to their closest relatives. The at-price test follows the first machine test, the switching and one-short test follows the refusal test, and the timeout test goes at the end. Each ends with Assert.Empty(EngineHost.errors) like the first machine test. All of them use only what the file already calls: the machine callbacks, Disabled, WalkTo, WeaponBalanceParser, PlayerPrefs and the HUD texts. The one addition is LINQ's First, and System.Linq is already imported. No existing assertion is removed or relaxed, and StartShop and the helpers keep their signatures and behaviour.

@@ -132,6 +132,17 @@
 		EngineHost.Frame();
 	}
 
+	/// <summary>Walks into the weapon machine and returns the window it opens.</summary>
+	static VendingMachineWeapon OpenWeaponWindow()
+	{
+		WalkTo(weapon);
+		var window = Object.FindObjectOfType<VendingMachineWeapon>();
+		// Entering an enabled weapon machine opens its window with time stopped.
+		Assert.NotNull(window);
+		Assert.Equal(0f, Time.timeScale);
+		return window;
+	}
+
 	[Fact]
 	public void MoneyChangesAndKillStreaksShowOnTheHudAndPay()
 	{
@@ -191,6 +202,7 @@
 		// healthRegen.
 		Assert.Equal(350, Engine.Status.money);
 		Assert.InRange(Engine.player.currentHealth, 60, 70);
+		Assert.Equal("$0000350", Engine.UI.money.text);
 		WalkTo(null);
 
 		WalkTo(weapon);
@@ -214,6 +226,8 @@
 		// Buying the AK47 costs 300, taking 350 to 50, and gives 120 bullets in clip and reserve
 		// together.
 		Assert.Equal(50, Engine.Status.money);
+		Assert.Equal("$0000050", Engine.UI.money.text);
+		Assert.Equal(50, PlayerPrefs.GetInt("money"));
 		Assert.Contains(Engine.player.weapons, w => w.id == WeaponID.AK47 && w.reloadBullets + w.currentAmmo == 120);
 		Assert.True(Disabled(weapon));
 		Assert.False(window.gameObject.activeSelf);
@@ -228,12 +242,52 @@
 		adWindow.CallbackAD();
 		// The ad pays 700: 50 + 700 = 750.
 		Assert.Equal(750, Engine.Status.money);
+		Assert.Equal("$0000750", Engine.UI.money.text);
 		Assert.False(adWindow.gameObject.activeSelf);
 		Assert.False(money.Available());
 		EngineHost.Run(10.1f);
 		Assert.True(money.Available());
 		// The weapon machine, disabled by the purchase, is enabled again by the same 10 s timeout.
 		Assert.False(Disabled(weapon));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void MachinesSellAtExactlyTheirPriceAndTopUpACarriedWeapon()
+	{
+		StartShop(150);
+		Engine.player.currentHealth = 50;
+		WalkTo(health);
+		Engine.UI.ClickInteractive();
+		// 150 pays the heal's 50 and leaves exactly the pistol's price of 100.
+		Assert.Equal(100, Engine.Status.money);
+		Assert.Equal("$0000100", Engine.UI.money.text);
+		Assert.InRange(Engine.player.currentHealth, 60, 70);
+		WalkTo(null);
+
+		VendingMachineWeapon window = OpenWeaponWindow();
+		VMWItem pistol = window.items[0];
+		// The window opens on the pistol and shows its details without a click.
+		Assert.Same(pistol.selectedSprite, pistol.image.sprite);
+		Assert.Equal(Color.red, pistol.label.color);
+		Assert.Equal("DAMAGE..." + WeaponBalanceParser.list[(int)WeaponID.Pistol].damage, window.labelDamage.text);
+		Assert.Equal("x48", window.labelBullets.text);
+		Assert.Equal("100$", window.labelPrice.text);
+		WeaponBase carried = Engine.player.weapons.First(w => w.id == WeaponID.Pistol);
+		int before = carried.currentAmmo + carried.reloadBullets;
+		window.CallbackBuy();
+		EngineHost.Run(0.5f);
+		// Buying at exactly the price goes through and leaves 0. The pistol the player already
+		// carries gets the 48 bullets instead of a second pistol being added.
+		Assert.Equal(0, Engine.Status.money);
+		Assert.Equal(0, PlayerPrefs.GetInt("money"));
+		Assert.Equal("$0000000", Engine.UI.money.text);
+		Assert.False(window.groupNoMoney.activeSelf);
+		Assert.Equal(before + 48, carried.currentAmmo + carried.reloadBullets);
+		Assert.Equal(2, Engine.player.weapons.Count);
+		Assert.True(Disabled(weapon));
+		Assert.False(window.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -341,10 +395,10 @@
 		// At 40 the heal, which costs 50, is refused with sound 7 and the money is unchanged.
 		Assert.Same(Engine.Resources.sounds[7], LastSound());
 		Assert.Equal(40, Engine.Status.money);
-		WalkTo(null);
-
-		WalkTo(weapon);
-		var window = Object.FindObjectOfType<VendingMachineWeapon>();
+		Assert.Equal("$0000040", Engine.UI.money.text);
+		WalkTo(null);
+
+		VendingMachineWeapon window = OpenWeaponWindow();
 		// The pistol costs 100, so buying at 40 shows the no-money group and adds no weapon.
 		window.CallbackBuy();
 		Assert.True(window.groupNoMoney.activeSelf);
@@ -364,7 +418,41 @@
 		// With ads disabled the money machine pays 700 at once (540 + 700 = 1240). The one logged
 		// ad is the weapon window's.
 		Assert.Equal(1240, Engine.Status.money);
+		Assert.Equal("$0001240", Engine.UI.money.text);
 		Assert.Single(Debug.log, l => l.StartsWith("[Ads] shown"));
+	}
+
+	[Fact]
+	public void SwitchingItemsUpdatesTheWindowAndOneShortOfThePriceIsRefused()
+	{
+		StartShop(299);
+		VendingMachineWeapon window = OpenWeaponWindow();
+		VMWItem pistol = window.items[0], ak = window.items[1];
+		window.CallbackClickItem(1);
+		window.CallbackClickItem(0);
+		// Going back to the pistol swaps both sprites back and shows the pistol's details again.
+		Assert.Same(pistol.selectedSprite, pistol.image.sprite);
+		Assert.NotSame(ak.selectedSprite, ak.image.sprite);
+		Assert.Equal("DAMAGE..." + WeaponBalanceParser.list[(int)WeaponID.Pistol].damage, window.labelDamage.text);
+		Assert.Equal("x48", window.labelBullets.text);
+		Assert.Equal("100$", window.labelPrice.text);
+
+		window.CallbackClickItem(1);
+		Assert.Equal("300$", window.labelPrice.text);
+		window.CallbackBuy();
+		// At 299 the AK47, one short of its 300, is refused: the no-money group shows, nothing is
+		// paid or added and the window stays open with time stopped.
+		Assert.True(window.groupNoMoney.activeSelf);
+		Assert.Equal(299, Engine.Status.money);
+		Assert.Equal(2, Engine.player.weapons.Count);
+		Assert.True(window.gameObject.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		// A refusal leaves the machine usable.
+		Assert.False(Disabled(weapon));
+		window.CallbackClose();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Disabled(weapon));
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -431,4 +519,40 @@
 		var reports = Debug.log.FindAll(l => l.StartsWith("[Analytics] Среднее время в игре: ")).ConvertAll(l => l.Substring(l.LastIndexOf(' ') + 1));
 		Assert.Equal(new[] { "5", "10", "15", "20", "25", "30", "35", "40", "45", "50", "55", "60", "70", "80", "90", "100", "110", "120", "150", "180" }, reports);
 	}
+
+	[Fact]
+	public void ADisabledWeaponMachineStaysShutUntilItsTimeout()
+	{
+		StartShop(400);
+		VendingMachineWeapon window = OpenWeaponWindow();
+		window.CallbackBuy();
+		EngineHost.Run(0.5f);
+		// The pistol takes 400 to 300 and disables the machine.
+		Assert.Equal(300, Engine.Status.money);
+		Assert.True(Disabled(weapon));
+		WalkTo(null);
+
+		// Walking back in while the machine is disabled opens no window, keeps time running and
+		// takes no money.
+		WalkTo(weapon);
+		Assert.False(window.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(300, Engine.Status.money);
+		WalkTo(null);
+
+		EngineHost.Run(10.1f);
+		Assert.False(Disabled(weapon));
+		Assert.True(weapon.effect.activeSelf);
+		VendingMachineWeapon reopened = OpenWeaponWindow();
+		Assert.False(weapon.effect.activeSelf);
+		reopened.CallbackClickItem(1);
+		reopened.CallbackBuy();
+		EngineHost.Run(0.5f);
+		// Once enabled again the machine sells the AK47 at exactly the 300 left.
+		Assert.Equal(0, Engine.Status.money);
+		Assert.Contains(Engine.player.weapons, w => w.id == WeaponID.AK47 && w.reloadBullets + w.currentAmmo == 120);
+		Assert.True(Disabled(weapon));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(EngineHost.errors);
+	}
 }
